The check that reports a power module electronic plugged directly after an interface module splits its one condition in two. The device match and the slot match are filtered in separate steps by helpers that take their arguments in opposite order, and the helper named for the neighbour relation ignores the device. Please make the relation readable as a single condition stated in one place. The reported errors, their order and their target objects must stay the same.

The loop goes over the interface module results and, for each one, asks whether some power module result belongs to the same device and sits one slot further on. That is one question, but the code asks it in two stages: a Where that calls IsSameDevice, then an Any that calls IsPmeRightNeighborOf. The lambda in the first stage carries the parameter name powerModuleElectronicIsPluggedInRackResult, while the second calls the same thing pm, so a reader has to work out that both stages look at the same element.

The helpers make this worse. IsSameDevice takes the power module side first, IsPmeRightNeighborOf takes the interface module side first. More importantly, IsPmeRightNeighborOf sounds like the whole rule, yet it only compares slot positions. Used alone, it would accept modules in adjacent slots of two different devices. Since the power module results are deliberately taken from every device, that is an easy mistake to make when someone touches this condition later.

I want IsPmeRightNeighborOf to mean what its name says, so it takes the two results and requires both the same device and the next slot. The loop then needs a single Any with one call. I keep the two elementary comparisons as small helpers typed on IResult and IPluggedModule rather than folding them into one expression over the concrete result types. That way member access still goes through the same interfaces as today, and I do not have to assume how the concrete types expose those members. All three helpers take the interface module side first. Another route would be to group the power module results by device up front, but a lookup would bring hash codes into a match that today rests on Equals alone, so I leave that out.

Take an interface module in slot 3 and a power module electronic in slot 4 of the same device. Today the Where keeps the power module, the slot comparison reads 3 == 4 - 1, and one error is yielded on the interface module's associated object. With the combined condition the device match is true, the slot comparison is the same 3 == 3, and the same error comes out. If the power module in slot 4 belongs to another device, the Where drops it today; afterwards the device match is false and && stops there, so no error appears either way.

A few details have to survive. The device match must run first, so that the slot positions are only read for results of the same device, as now. Equals must still be called on the power module's associated object with the interface module's as argument, even though the parameter order of IsSameDevice turns around. Any still stops at the first hit, so several matching results give one error per interface module result. The method remains an iterator, so its work is still deferred until someone enumerates it. RuleFactory creates the investigator with its parameterless constructor, and that is not affected.

The comments have to follow. The slot 3 and slot 4 example belongs with the relation instead of the loop, and the remark about taking power modules from every device should name the helper that narrows them. Tests should pin down the slot 4 case with its single error, a power module in slot 2 with none, and a power module in slot 4 of a different device with none. The last one matters most, because it guards the half of the condition that the old helper name hid.

@@ -22,8 +22,8 @@
 
     public IEnumerable<IMessage> Investigate(IReadOnlyResultList results)
     {
-        // Power module results are taken from every device here; the associated-object match below
-        // narrows them to the interface module's own device.
+        // Power module results are taken from every device here; IsPmeRightNeighborOf narrows them
+        // to the interface module's own device.
         var powerModuleResults =
             results.OfType<PowerModuleElectronicIsPluggedInRackResult>().ToList();
         // Interface module results are restricted to Et200Pro devices.
@@ -31,12 +31,7 @@
 
         foreach (InterfaceModuleIsPluggedInRackResult interfaceModuleResult in interfaceModuleResults)
         {
-            // Example: an interface module in slot 3 and a power module electronic in slot 4 of
-            // the same device give 3 == 4 - 1, so an error is raised; a power module in slot 2
-            // raises none.
-            if (powerModuleResults
-                .Where(powerModuleElectronicIsPluggedInRackResult => IsSameDevice(powerModuleElectronicIsPluggedInRackResult, interfaceModuleResult))
-                .Any(pm => IsPmeRightNeighborOf(interfaceModuleResult.InterfaceModule, pm.PowerModuleElectronic)))
+            if (powerModuleResults.Any(powerModuleResult => IsPmeRightNeighborOf(interfaceModuleResult, powerModuleResult)))
             {
                 yield return new Message(Id, TextId, interfaceModuleResult.AssociatedObject, MessageType.Error);
             }
@@ -44,10 +39,23 @@
     }
 
     /// <summary>
+    /// The power module electronic is the right neighbour when it is on the same device as the
+    /// interface module and sits in the very next slot.
+    /// Example: an interface module in slot 3 and a power module electronic in slot 4 of the same
+    /// device give 3 == 4 - 1, so they match; a power module in slot 2 does not.
+    /// </summary>
+    private static bool IsPmeRightNeighborOf(
+        InterfaceModuleIsPluggedInRackResult interfaceModuleResult,
+        PowerModuleElectronicIsPluggedInRackResult powerModuleResult) =>
+        IsSameDevice(interfaceModuleResult, powerModuleResult) &&
+        IsInNextSlot(interfaceModuleResult.InterfaceModule, powerModuleResult.PowerModuleElectronic);
+
+    /// <summary>
     /// Two results belong together when their associated objects are equal by Equals.
     /// </summary>
-    private static bool IsSameDevice(IResult pMResult, IResult iMResult) => pMResult.AssociatedObject.Equals(iMResult.AssociatedObject);
+    private static bool IsSameDevice(IResult interfaceModuleResult, IResult powerModuleResult) =>
+        powerModuleResult.AssociatedObject.Equals(interfaceModuleResult.AssociatedObject);
 
-    private static bool IsPmeRightNeighborOf(IPluggedModule interfaceModule, IPluggedModule powerModuleElectronic) =>
+    private static bool IsInNextSlot(IPluggedModule interfaceModule, IPluggedModule powerModuleElectronic) =>
         interfaceModule.SlotPositionInRack == powerModuleElectronic.SlotPositionInRack - 1;
 }
